The stats screen keeps two copies of the left panel, one for each stat set. Each copy repeats the label, frame and fill for all four stats by hand. Only the first set has help buttons and the help overlay, so a player on the second set cannot read what the stats mean.

The bars also misbehave at the edges. A value above 100 draws a fill that runs past its frame toward the right panel, and a value below 0 gives a negative width.

Both sets should draw the same stat rows, with help on every row and one shared overlay. Each fill should show the stat's share of 100 and stay inside its frame.

At present, when `GameVars.numberofchar` is 1, `OnGUI` draws four stat rows. Each row is written out in full: a label of the stat name plus value, a frame of `color` 0.35 of the screen wide, and a fill of `color2` inset by 0.003. The fill is 0.345 of the width times the stat over 100. When `numberofchar` is 2, the same four rows are written out a second time against the "1"-suffixed fields. The offsets are identical: the label at `rowY`, the frame 0.06 of the height below it and the fill 0.065 below it, for rows at 0.25, 0.4, 0.55 and 0.7.

Because the rows are copied, any layout change has to be made twice, and the copies can drift. They already differ in one way that matters. Only the first set gets the four `btn_inf` buttons, and only the first set's right-panel branch draws the overlay when `info_screen` is true. The second set's comment says plainly that it has no help buttons.

The existing comment also admits that values above 100 run past the frame. Take Efficiency at 150 on a 1920 px wide screen. The fill is 0.345 × 1.5 = 0.5175 of the width, about 993.6 px, starting at 0.083. It ends near 0.6005 of the width, well past the frame's end at 0.43 and into the right panel, which starts at 0.51. For a value of -20 the fill width comes out as -0.069 of the width. The Rect then has a negative width, and nothing sensible is drawn.

Traceability is the stat most likely to cross that line. Its own help text talks about reaching 100.

I will give the class one routine that draws a single stat row. It takes the row's top as a fraction of the height, the label text, the value and an optional help text. Both sets then call it four times.

The label text is built at the call site exactly as today, for example `"效能" + GameVars.Efficiency`. The value goes in separately as a float. That way the label shows the field's own string form, not a float's, and the visible text does not change for either set.

The frame keeps its 0.35 width and 0.023 height. The fill keeps its 0.003 inset, 0.345 width and 0.012 height, so the look is unchanged for values between 0 and 100. Only the value is clamped with `UnityEngine.Mathf.Clamp` to 0 through 100 before being divided by 100f. The routine adds 0.06 and 0.065 to the row top, which reproduces 0.31, 0.315, 0.46 and so on to within float rounding.

There is one more effect of taking the value as a float. The present expression divides the stat field by the integer literal 100 before multiplying by 0.345f. If any of these fields is an integer type, that division truncates, so a stat of 50 gives an empty bar. This probably still has to be checked against the declarations. Dividing a float by 100f gives 0.5 in that case whatever the field's numeric type.

The conversion into the float parameter is safe. The present expression already feeds a float Rect argument, so the fields cannot be double. Any int or float converts implicitly.

Alternatives would be a loop over a small table of rows, or keeping both copies and adding help to the second. A loop would need the eight fields gathered into arrays each frame, which is awkward for static fields read live. Adding help by hand to the second copy deepens the duplication this is meant to end. A single row routine with the row's top passed in matches how the rows are already spaced and keeps each call readable.

The help texts are currently string literals inside the first set's button handlers. Both sets now need them, so they become constants on the class, copied character for character. Each row passes its text, and the routine draws the `btn_inf` button at 0.4 of the width and the row's top, 0.025 wide and 0.05 tall, exactly where the four buttons sit today. A click does what it does now: it sets `GameVars.slikaworldd` to 1, sets `info_screen` and stores the text in `inf_txt`. A null help text skips the button. Nothing passes null today, but it keeps the routine usable for a row without help.

The overlay moves out of the first set's right-panel branch to just after the second set's branch, still inside the `slikaworld == 1` check. It is drawn last in either set, so it still covers everything, since IMGUI paints in call order.

Moving it also fixes an edge case. If `numberofchar` changes while the overlay is open, the old code stops drawing the overlay, and with it the back button. That leaves `slikaworldd` at 1 with no way to reset it from this screen. Now the overlay and its back button stay drawn until back is pressed.

The draw order within a set changes slightly. Each help button is now drawn right after its own row rather than all four after the first row. The buttons lie above the frames and do not overlap any bar. Labels take no input, so clicks behave as before.

The class summary currently says only set 1 gets help buttons and the overlay. It needs to say that both sets share the rows, help and overlay, and that only set 1 gets the IP line. The second set's comment about lacking help buttons is replaced along with its block. The comment about fills running past the frame goes with the first set's block, and the routine gets its own comment describing the clamp.

Nothing else moves. The IP parts, the mask handling and the right-panel labels stay as they are, so a check that the screen shows the IP string built from `info.IP1` through `info.IP4` still holds. The component is still added by type, so the public surface only grows.

A test should pin these points. A stat of 150 draws a fill 0.345 of the width, and a stat of -5 draws none. With `numberofchar` set to 2, pressing the first help button sets `slikaworldd` to 1 and shows the efficiency text. Back sets `slikaworldd` to 0 in both sets. Finally, the row labels read exactly as before for sample values.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Stats screen drawn while GameVars.slikaworld is 1. The left panel shows four stats with bars,
 /// and the right panel shows money and counters. numberofchar selects between the plain GameVars
-/// stat fields (1) and the "1"-suffixed ones (2). Only set 1 gets help buttons, an IP line and the
-/// help overlay.
+/// stat fields (1) and the "1"-suffixed ones (2). Both sets share the stat rows, their help buttons
+/// and the help overlay; only set 1 gets an IP line.
 /// </summary>
 [System.Serializable]
 public class info : UnityEngine.MonoBehaviour
@@ -38,6 +38,11 @@
     public UnityEngine.Texture2D inf_b2;
     public UnityEngine.GUIStyle inf_font;
     public UnityEngine.GUIStyle inf_back;
+    // Help texts for the four stat rows, shared by both stat sets.
+    public const string inf_efficiency = "效能代表你侵入和编写恶意软件的速度，效能越大你就越能迅速感染云端和服务器。云端和服务器可以在大陆上找到。";
+    public const string inf_spread = "覆盖性代表你的恶意软件扩展到其他电脑的速度，覆盖性越好你感染其他电脑就约精确，同时能获得更多的金钱。如果你有许多的感染机器你可以更快地获得金钱。被感染电脑被标记为红点。";
+    public const string inf_detect = "检测能力代表你你防范杀毒软件的能力。换句话说你希望你的检测能力很低，或至少比扩展能力低，否则你将丢失已控制的电脑并金钱减少。";
+    public const string inf_trace = "跟踪能力代表在别人追踪你地理位置时你的躲避能力。主要是躲避FBI。当你的追踪指数到达100，你将会很快被FBI抓到因而游戏结束。换句话说，如果不想输的话，这个数据越低越好。";
     public info()
     {
         this.inf_txt = string.Empty;
@@ -52,6 +57,27 @@
         info.IP4 = UnityEngine.Random.Range(0, 255);
         // Yields 0 to 5.
         this.random = UnityEngine.Random.Range(0, 6);
+    }
+    // Draws one stat row of the left panel: the label at rowY, a frame 0.35 of the screen wide
+    // 0.06 of the height below it, and a fill inset by 0.003. The fill is 0.345 of the width times
+    // value / 100 with value clamped to 0..100, so 100 fills the frame and nothing runs past it.
+    // With a helpText, a help button at the row's height opens the overlay with that text and sets
+    // slikaworldd to 1; back returns it to 0.
+    public void DrawStatRow(float rowY, string label, float value, string helpText)
+    {
+        UnityEngine.GUI.Label(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.08f, (float)UnityEngine.Screen.height * rowY, (float)UnityEngine.Screen.width * 0.43f, (float)UnityEngine.Screen.height * 0.8f), label, this.font);
+        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.08f, (float)UnityEngine.Screen.height * (rowY + 0.06f), (float)UnityEngine.Screen.width * 0.35f, (float)UnityEngine.Screen.height * 0.023f), this.color, UnityEngine.ScaleMode.StretchToFill, true, 10f);
+        float fill = UnityEngine.Mathf.Clamp(value, 0f, 100f) / 100f;
+        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.083f, (float)UnityEngine.Screen.height * (rowY + 0.065f), (float)UnityEngine.Screen.width * (0.345f * fill), (float)UnityEngine.Screen.height * 0.012f), this.color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
+        if (helpText != null)
+        {
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.4f, (float)UnityEngine.Screen.height * rowY, (float)UnityEngine.Screen.width * 0.025f, (float)UnityEngine.Screen.height * 0.05f), string.Empty, this.btn_inf))
+            {
+                GameVars.slikaworldd = 1;
+                this.info_screen = true;
+                this.inf_txt = helpText;
+            }
+        }
     }
     public void OnGUI()
     {
@@ -77,66 +103,21 @@
             if (GameVars.numberofchar == 1)
             {
                 this.font.fontSize = (int)((float)UnityEngine.Screen.height * 0.05f);
-                UnityEngine.GUI.Label(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.08f, (float)UnityEngine.Screen.height * 0.25f, (float)UnityEngine.Screen.width * 0.43f, (float)UnityEngine.Screen.height * 0.8f), "效能" + GameVars.Efficiency, this.font);
-                // Each stat draws a frame 0.35 of the screen wide, then a fill inset by 0.003. The
-                // fill is 0.345 of the width times stat / 100, so a stat of 100 fills it and
-                // values above 100 run past the frame.
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.08f, (float)UnityEngine.Screen.height * 0.31f, (float)UnityEngine.Screen.width * 0.35f, (float)UnityEngine.Screen.height * 0.023f), this.color, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.083f, (float)UnityEngine.Screen.height * 0.315f, (float)UnityEngine.Screen.width * (0.345f * (GameVars.Efficiency / 100)), (float)UnityEngine.Screen.height * 0.012f), this.color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-                // The four help buttons sit at the heights of the four stat rows (0.25, 0.4, 0.55,
-                // 0.7). Each opens the overlay with that stat's help text and sets slikaworldd to
-                // 1; back returns it to 0.
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.4f, (float)UnityEngine.Screen.height * 0.25f, (float)UnityEngine.Screen.width * 0.025f, (float)UnityEngine.Screen.height * 0.05f), string.Empty, this.btn_inf))
-                {
-                    GameVars.slikaworldd = 1;
-                    this.info_screen = true;
-                    this.inf_txt = "效能代表你侵入和编写恶意软件的速度，效能越大你就越能迅速感染云端和服务器。云端和服务器可以在大陆上找到。";
-                }
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.4f, (float)UnityEngine.Screen.height * 0.4f, (float)UnityEngine.Screen.width * 0.025f, (float)UnityEngine.Screen.height * 0.05f), string.Empty, this.btn_inf))
-                {
-                    GameVars.slikaworldd = 1;
-                    this.info_screen = true;
-                    this.inf_txt = "覆盖性代表你的恶意软件扩展到其他电脑的速度，覆盖性越好你感染其他电脑就约精确，同时能获得更多的金钱。如果你有许多的感染机器你可以更快地获得金钱。被感染电脑被标记为红点。";
-                }
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.4f, (float)UnityEngine.Screen.height * 0.55f, (float)UnityEngine.Screen.width * 0.025f, (float)UnityEngine.Screen.height * 0.05f), string.Empty, this.btn_inf))
-                {
-                    GameVars.slikaworldd = 1;
-                    this.info_screen = true;
-                    this.inf_txt = "检测能力代表你你防范杀毒软件的能力。换句话说你希望你的检测能力很低，或至少比扩展能力低，否则你将丢失已控制的电脑并金钱减少。";
-                }
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.4f, (float)UnityEngine.Screen.height * 0.7f, (float)UnityEngine.Screen.width * 0.025f, (float)UnityEngine.Screen.height * 0.05f), string.Empty, this.btn_inf))
-                {
-                    GameVars.slikaworldd = 1;
-                    this.info_screen = true;
-                    this.inf_txt = "跟踪能力代表在别人追踪你地理位置时你的躲避能力。主要是躲避FBI。当你的追踪指数到达100，你将会很快被FBI抓到因而游戏结束。换句话说，如果不想输的话，这个数据越低越好。";
-                }
-                UnityEngine.GUI.Label(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.08f, (float)UnityEngine.Screen.height * 0.4f, (float)UnityEngine.Screen.width * 0.43f, (float)UnityEngine.Screen.height * 0.8f), "覆盖性" + GameVars.Spreadability, this.font);
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.08f, (float)UnityEngine.Screen.height * 0.46f, (float)UnityEngine.Screen.width * 0.35f, (float)UnityEngine.Screen.height * 0.023f), this.color, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.083f, (float)UnityEngine.Screen.height * 0.465f, (float)UnityEngine.Screen.width * (0.345f * (GameVars.Spreadability / 100)), (float)UnityEngine.Screen.height * 0.012f), this.color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-                UnityEngine.GUI.Label(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.08f, (float)UnityEngine.Screen.height * 0.55f, (float)UnityEngine.Screen.width * 0.43f, (float)UnityEngine.Screen.height * 0.8f), "检测能力" + GameVars.Detectability, this.font);
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.08f, (float)UnityEngine.Screen.height * 0.61f, (float)UnityEngine.Screen.width * 0.35f, (float)UnityEngine.Screen.height * 0.023f), this.color, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.083f, (float)UnityEngine.Screen.height * 0.615f, (float)UnityEngine.Screen.width * (0.345f * (GameVars.Detectability / 100)), (float)UnityEngine.Screen.height * 0.012f), this.color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-                UnityEngine.GUI.Label(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.08f, (float)UnityEngine.Screen.height * 0.7f, (float)UnityEngine.Screen.width * 0.43f, (float)UnityEngine.Screen.height * 0.8f), "跟踪能力" + GameVars.Traceability, this.font);
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.08f, (float)UnityEngine.Screen.height * 0.76f, (float)UnityEngine.Screen.width * 0.35f, (float)UnityEngine.Screen.height * 0.023f), this.color, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.083f, (float)UnityEngine.Screen.height * 0.765f, (float)UnityEngine.Screen.width * (0.345f * (GameVars.Traceability / 100)), (float)UnityEngine.Screen.height * 0.012f), this.color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
+                // The four rows sit at 0.25, 0.4, 0.55 and 0.7 of the height, each with its help
+                // button.
+                this.DrawStatRow(0.25f, "效能" + GameVars.Efficiency, GameVars.Efficiency, info.inf_efficiency);
+                this.DrawStatRow(0.4f, "覆盖性" + GameVars.Spreadability, GameVars.Spreadability, info.inf_spread);
+                this.DrawStatRow(0.55f, "检测能力" + GameVars.Detectability, GameVars.Detectability, info.inf_detect);
+                this.DrawStatRow(0.7f, "跟踪能力" + GameVars.Traceability, GameVars.Traceability, info.inf_trace);
             }
             else if (GameVars.numberofchar == 2)
             {
-                // Same layout as set 1, but reading the "1"-suffixed fields and without help
-                // buttons.
+                // Same rows and help as set 1, reading the "1"-suffixed fields.
                 this.font.fontSize = (int)((float)UnityEngine.Screen.height * 0.05f);
-                UnityEngine.GUI.Label(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.08f, (float)UnityEngine.Screen.height * 0.25f, (float)UnityEngine.Screen.width * 0.43f, (float)UnityEngine.Screen.height * 0.8f), "效能" + GameVars.Efficiency1, this.font);
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.08f, (float)UnityEngine.Screen.height * 0.31f, (float)UnityEngine.Screen.width * 0.35f, (float)UnityEngine.Screen.height * 0.023f), this.color, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.083f, (float)UnityEngine.Screen.height * 0.315f, (float)UnityEngine.Screen.width * (0.345f * (GameVars.Efficiency1 / 100)), (float)UnityEngine.Screen.height * 0.012f), this.color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-                UnityEngine.GUI.Label(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.08f, (float)UnityEngine.Screen.height * 0.4f, (float)UnityEngine.Screen.width * 0.43f, (float)UnityEngine.Screen.height * 0.8f), "覆盖性" + GameVars.Spreadability1, this.font);
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.08f, (float)UnityEngine.Screen.height * 0.46f, (float)UnityEngine.Screen.width * 0.35f, (float)UnityEngine.Screen.height * 0.023f), this.color, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.083f, (float)UnityEngine.Screen.height * 0.465f, (float)UnityEngine.Screen.width * (0.345f * (GameVars.Spreadability1 / 100)), (float)UnityEngine.Screen.height * 0.012f), this.color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-                UnityEngine.GUI.Label(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.08f, (float)UnityEngine.Screen.height * 0.55f, (float)UnityEngine.Screen.width * 0.43f, (float)UnityEngine.Screen.height * 0.8f), "检测能力" + GameVars.Detectability1, this.font);
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.08f, (float)UnityEngine.Screen.height * 0.61f, (float)UnityEngine.Screen.width * 0.35f, (float)UnityEngine.Screen.height * 0.023f), this.color, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.083f, (float)UnityEngine.Screen.height * 0.615f, (float)UnityEngine.Screen.width * (0.345f * (GameVars.Detectability1 / 100)), (float)UnityEngine.Screen.height * 0.012f), this.color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-                UnityEngine.GUI.Label(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.08f, (float)UnityEngine.Screen.height * 0.7f, (float)UnityEngine.Screen.width * 0.43f, (float)UnityEngine.Screen.height * 0.8f), "跟踪能力" + GameVars.Traceability1, this.font);
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.08f, (float)UnityEngine.Screen.height * 0.76f, (float)UnityEngine.Screen.width * 0.35f, (float)UnityEngine.Screen.height * 0.023f), this.color, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.083f, (float)UnityEngine.Screen.height * 0.765f, (float)UnityEngine.Screen.width * (0.345f * (GameVars.Traceability1 / 100)), (float)UnityEngine.Screen.height * 0.012f), this.color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
+                this.DrawStatRow(0.25f, "效能" + GameVars.Efficiency1, GameVars.Efficiency1, info.inf_efficiency);
+                this.DrawStatRow(0.4f, "覆盖性" + GameVars.Spreadability1, GameVars.Spreadability1, info.inf_spread);
+                this.DrawStatRow(0.55f, "检测能力" + GameVars.Detectability1, GameVars.Detectability1, info.inf_detect);
+                this.DrawStatRow(0.7f, "跟踪能力" + GameVars.Traceability1, GameVars.Traceability1, info.inf_trace);
             }
             if (GameVars.numberofchar == 1)
             {
@@ -157,21 +138,6 @@
                 {
                     UnityEngine.GUI.Label(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.53f, (float)UnityEngine.Screen.height * 0.25f, (float)UnityEngine.Screen.width * 0.43f, (float)UnityEngine.Screen.height * 0.8f), "IP地址：" + info.IP1 + "." + info.IP2 + "." + info.IP3 + "." + info.IP4, this.font);
                 }
-                // The overlay is drawn after the stats, and IMGUI paints in call order, so it
-                // covers them.
-                if (this.info_screen)
-                {
-                    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), this.inf_b1, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-                    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.02f, (float)UnityEngine.Screen.height * 0.04f, (float)UnityEngine.Screen.width * 0.96f, (float)UnityEngine.Screen.height * 0.92f), this.inf_b2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-                    // Help text size scales with screen width, so 1920 px gives 67.
-                    this.inf_font.fontSize = (int)((float)UnityEngine.Screen.width * 0.035f);
-                    UnityEngine.GUI.Label(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.07f, (float)UnityEngine.Screen.height * 0.175f, (float)UnityEngine.Screen.width * 0.85f, (float)UnityEngine.Screen.height), this.inf_txt, this.inf_font);
-                    if (UnityEngine.GUI.Button(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.07f, (float)UnityEngine.Screen.height * 0.85f, (float)UnityEngine.Screen.width * 0.15f, (float)UnityEngine.Screen.height * 0.08f), "back", this.inf_back))
-                    {
-                        GameVars.slikaworldd = 0;
-                        this.info_screen = false;
-                    }
-                }
             }
             else if (GameVars.numberofchar == 2)
             {
@@ -186,6 +152,21 @@
                 UnityEngine.GUI.Label(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.53f, (float)UnityEngine.Screen.height * 0.67f, (float)UnityEngine.Screen.width * 0.43f, (float)UnityEngine.Screen.height * 0.8f), "已击败Boss：", this.font);
                 UnityEngine.GUI.Label(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.53f, (float)UnityEngine.Screen.height * 0.74f, (float)UnityEngine.Screen.width * 0.43f, (float)UnityEngine.Screen.height * 0.8f), "已升级特权：", this.font);
             }
+            // The overlay is drawn after the stats of either set, and IMGUI paints in call order,
+            // so it covers them. It stays up with its back button even if numberofchar changes.
+            if (this.info_screen)
+            {
+                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), this.inf_b1, UnityEngine.ScaleMode.StretchToFill, true, 10f);
+                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.02f, (float)UnityEngine.Screen.height * 0.04f, (float)UnityEngine.Screen.width * 0.96f, (float)UnityEngine.Screen.height * 0.92f), this.inf_b2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
+                // Help text size scales with screen width, so 1920 px gives 67.
+                this.inf_font.fontSize = (int)((float)UnityEngine.Screen.width * 0.035f);
+                UnityEngine.GUI.Label(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.07f, (float)UnityEngine.Screen.height * 0.175f, (float)UnityEngine.Screen.width * 0.85f, (float)UnityEngine.Screen.height), this.inf_txt, this.inf_font);
+                if (UnityEngine.GUI.Button(new UnityEngine.Rect((float)UnityEngine.Screen.width * 0.07f, (float)UnityEngine.Screen.height * 0.85f, (float)UnityEngine.Screen.width * 0.15f, (float)UnityEngine.Screen.height * 0.08f), "back", this.inf_back))
+                {
+                    GameVars.slikaworldd = 0;
+                    this.info_screen = false;
+                }
+            }
         }
     }
 }
